The start-up tests only check the version check when it fails. Nothing confirms that a passing check leaves the store closed and the app running. Nothing covers an explicit minimum version below the app's either. The outdated case is also only checked for skipped settings, not skipped ad downloads. These are the two outcomes of the version check, and both should be pinned down so a broken comparison shows up in the tests.

The version check has two possible outcomes. If the server's minimum version is above the app's, the start-up opens the store page and quits. Otherwise it goes on to settings and ads. Only the first outcome has an explicit test. OutdatedVersionOpensTheStoreAndQuits sets the minimum to "999.0", waits for `Engine.QuitRequested` and asserts the single store URL and that `/settings/default/` was never sent. NewPlayerReachesTheRegisterGate reaches the gate and checks the request order, but it never asserts that no quit was requested and no URL was opened. A comparison that quits too eagerly, or opens the store while still carrying on, would slip past both tests.

I want to cover the passing side in two ways. First, the new-player test gets assertions that `Engine.QuitRequested` is false and `Engine.OpenedUrls` is empty once the gate shows. That test runs with whatever minimum the test server gives by default, which may well be none at all. So I also add a separate test that sets an explicit minimum with `Server.SetMinimumVersion("0.0")`. This makes sure the path that parses and compares a real minimum lets the start-up through. I choose "0.0" because no app version can be below it. A value like "1.0" would depend on the app's actual version, which the file does not state. On the "0.0" run the test expects the register gate, no quit, no opened URLs, and exactly one `/check_version/` and one `/settings/default/`. The `Sent` helper already counts by exact path, so these counts are cheap to state.

The outdated test also gets sharper. Today it asserts `Sent("/settings/default/") == 0`. The ads are fetched after the settings, so an early quit should skip them as well. I assert the counts for `/check_version/`, `/settings/default/`, `/ads/ad1.jpg` and `/ads/ad2.jpg` together as { 1, 0, 0, 0 }, in the same array style the retry test uses, and I update the comment so it names ads as well as settings. Asserting one `/check_version/` also rules out the check silently running twice before the quit. One edge case is timing. The test stops waiting as soon as a quit is requested, so a request sent after that point could be missed. The existing settings assertion already has the same exposure, so the new ones are no weaker.

For example, with a minimum of "999.0" the counts come out as check_version 1, settings 0, ad1 0, ad2 0, and the only opened URL is "market://details?id=game". With a minimum of "0.0" the run ends on UIRegisterGate, `QuitRequested` stays false, `OpenedUrls` is empty, and check_version and settings each show 1.

Nothing outside this file needs to change. The `Splash` and `ClosedUrl` helpers keep their signatures, so the other tests that call them are unaffected. No existing assertion is dropped or loosened.

@@ -50,6 +50,9 @@
 			Assert.Equal("Menu", Application.loadedLevelName);
 			Assert.Equal(new[] { "/oauth2/access_token/", "/check_version/", "/settings/default/", "/ads/ad1.jpg", "/ads/ad2.jpg" }, Server.Requests.Select(r => r.Path));
 			Assert.True(FB.IsInitialized);
+			// The version passed, so nothing may have sent the player to the store or quit.
+			Assert.False(Engine.QuitRequested);
+			Assert.Empty(Engine.OpenedUrls);
 			Assert.NotNull(GameObject.Find("[CheatListener]"));
 		}
 
@@ -85,12 +88,26 @@
 		public void OutdatedVersionOpensTheStoreAndQuits()
 		{
 			// A minimum version above the app's makes the start-up open the store page and quit
-			// without fetching settings.
+			// after a single version check, without fetching settings or ads.
 			Server.SetMinimumVersion("999.0");
 			Splash();
 			Until(() => Engine.QuitRequested);
 			Assert.Equal(new[] { "market://details?id=game" }, Engine.OpenedUrls);
 			Assert.Equal(0, Sent("/settings/default/"));
+			Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { Sent("/check_version/"), Sent("/settings/default/"), Sent("/ads/ad1.jpg"), Sent("/ads/ad2.jpg") });
+		}
+
+		[Fact]
+		public void MinimumVersionBelowTheAppsLetsTheStartUpContinue()
+		{
+			// An explicit minimum no app version can fall below must not send the player to the
+			// store: the start-up goes on to settings and reaches the register gate as usual.
+			Server.SetMinimumVersion("0.0");
+			Splash();
+			Until(() => Showing("UIRegisterGate"));
+			Assert.False(Engine.QuitRequested);
+			Assert.Empty(Engine.OpenedUrls);
+			Assert.Equal(new[] { 1, 1 }, new[] { Sent("/check_version/"), Sent("/settings/default/") });
 		}
 
 		[Fact]
